The dependent-assembly loader can only look in one directory for the assembly it is responsible for. Applications that ship dependencies in more than one place, such as a plugins folder with a shared lib folder as fallback, have to pick one. The search directory should accept several folders, separated by the platform path separator and searched in order. A single directory must behave exactly as it does today.

Today the constructor turns a null search directory into ".". It then treats the whole string as one path: if it is not rooted, it is combined with the folder of the executing assembly and stored in mSearchDirectory. The Assembly property later combines that single folder with the assembly name and extension and hands the result to Assembly.LoadFrom. A value such as "plugins;lib" on Windows becomes one folder literally named "plugins;lib" under the executing assembly's folder. That folder does not exist, so LoadFrom throws inside the resolve handler. There is no way to say "look here first, then there".

The obvious alternative is to let callers register the same assembly name several times with different directories. That does not work well. Each registration adds its own AssemblyResolve handler. The first handler whose LoadFrom fails throws out of the resolve event instead of returning null, so the later handlers may never get a useful chance. Keeping the list inside one loader, and choosing the first folder where the file actually exists, avoids that. It also keeps the single cached mAssembly per loader. I split on Path.PathSeparator because it is the platform's own convention for directory lists. It is ';' on Windows, so drive letters such as "C:\" are not broken apart. On Unix it is ':', which ordinary paths do not contain.

The constructor now splits the string with empty entries removed. Each relative entry is resolved against the executing assembly's folder, exactly as before, and the result is kept in an array field that replaces the single string. If splitting leaves nothing, as with "" or ";", the list falls back to ".", which resolves to the same folder that an empty string resolved to before. The Assembly property walks the list and uses the first candidate for which File.Exists is true. If no folder holds the file, it still calls LoadFrom on the path built from the first folder. A missing file therefore fails the same way as today, and the existing comment in Resolve about LoadFrom throwing stays true. Entries are not trimmed, so " lib" remains a folder name with a leading space. Otherwise I would be guessing at intent.

For example, with searchDirectory "plugins;lib" on Windows and Foo.dll present only in lib, the current code tries to load base\plugins;lib\Foo.dll and throws. The new code checks base\plugins\Foo.dll, finds nothing, and loads base\lib\Foo.dll. A single rooted directory with a ".plugin" extension produces one entry. It is rooted and left alone, the candidate is that directory plus "LoaderFileDep.plugin", and loading is identical to today. Existing callers pass one directory each, so they see no difference.

Tests should pin down four things. A file present only in the second folder is found. When both folders hold a copy, the first folder wins. A file missing everywhere still raises the LoadFrom failure for the first folder. A single directory, or null, keeps resolving as before. The version rules in Resolve are untouched and need no new cases.

@@ -44,16 +44,28 @@
         searchDirectory = ".";
       }
 
+      // Several directories may be given, separated by Path.PathSeparator; they are searched in the
+      // given order. If nothing but separators is given, "." is used.
+      string[] directories = searchDirectory.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      if (directories.Length == 0)
+      {
+        directories = new string[] { "." };
+      }
+
       // Relative directories use the folder of the assembly containing this code, not the current
       // working directory; "plugins" becomes that folder plus "plugins".
-      if (!Path.IsPathRooted(searchDirectory))
+      string baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      for (int i = 0; i < directories.Length; i++)
       {
-        searchDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), searchDirectory);
+        if (!Path.IsPathRooted(directories[i]))
+        {
+          directories[i] = Path.Combine(baseDirectory, directories[i]);
+        }
       }
 
       mAllowNewer = allowNewer;
       mAssemblyName = assemblyName;
-      mSearchDirectory = searchDirectory;
+      mSearchDirectories = directories;
       // The file name is the assembly name plus the extension, so "Foo" with the default becomes
       // "Foo.dll".
       mFileNameExtension = fileNameExtension != null ? fileNameExtension : ".dll";
@@ -103,7 +115,22 @@
         // The assembly is loaded once per loader and then reused for later requests.
         if (mAssembly == null)
         {
-          string fullFilename = Path.Combine(mSearchDirectory, mAssemblyName + mFileNameExtension);
+          // The first directory that holds the file wins.
+          string fullFilename = null;
+          foreach (string directory in mSearchDirectories)
+          {
+            string candidate = Path.Combine(directory, mAssemblyName + mFileNameExtension);
+            if (File.Exists(candidate))
+            {
+              fullFilename = candidate;
+              break;
+            }
+          }
+          // If no directory holds the file, the first one is used so LoadFrom reports the failure.
+          if (fullFilename == null)
+          {
+            fullFilename = Path.Combine(mSearchDirectories[0], mAssemblyName + mFileNameExtension);
+          }
           mAssembly = Assembly.LoadFrom(fullFilename);
         }
         return mAssembly;
@@ -111,7 +138,7 @@
     }
 
     private string mAssemblyName;
-    private string mSearchDirectory;
+    private string[] mSearchDirectories;
     private string mFileNameExtension;
     private bool mAllowNewer;
     private Assembly mAssembly;
